The quest-completed condition is harder to read than its small job warrants. The same cast of its definition is written out in activation, in the description and in the completion handler. The serialization overrides only hand over to the base class, and the code that builds the description buries its one useful line several blocks deep. We want the class to state each of these things once and read straight through, so that later work on the condition is less error-prone. Completion behaviour, description texts, saved data and the handling of a wrong definition must all stay exactly as they are.

The condition's whole configuration is one quest subtype id, and it sits behind a cast. `OnActivate`, `GetDescription` and the completion handler each write `m_definition as MyQuestConditionQuestCompletedDefinition` into a local of the same name before they can read it. Nothing is wrong with any single copy, but three copies mean three places to keep aligned if the definition type or the way it is reached ever changes.

The cleanest fix is one private property, `QuestCompletedDefinition`, which performs that same `as` cast and nothing else. I considered casting once and keeping the result in a field. That would raise the question of when `m_definition` is assigned, which belongs to the base class and would have to be checked. A property evaluated on each read sees whatever `m_definition` holds at that moment, just as the locals do, so there is no ordering to reason about.

The property has to keep the soft cast. The handler relies on getting null for a missing or mistyped definition, because it then logs an error instead of completing the condition. A direct cast would throw on a mistyped definition before that check is reached. The other two users have no such check: with a null result, activation on the server and the description of an unfinished condition fail when they read `QuestSubtypeId`. That remains true afterwards. Whether those paths deserve gentler treatment is a separate decision about behaviour, and I don't want to slip it into a tidy-up. The property's comment says null is possible, so the next reader is warned.

`Deserialize` and `Serialize` are overrides whose bodies only call the base method with the same argument or return its result. Without them, a call on this class lands on the base implementation directly, with the same outcome, so the stored form of the condition is untouched and anyone calling either method still compiles. They suggest that this condition has state of its own to persist, and it has none, so dropping them makes the class more honest as well as shorter.

`GetDescription` is where nesting hurts most. The active line sits inside the else branch, inside the test for a non-empty id, after a name variable that is filled with the unspecified-quest text and then perhaps overwritten. I prefer early returns: a completed condition adds its completed description and returns, an empty id returns the list as it stands, and what is left is the ordinary case. The name then becomes a single conditional expression. A separate helper for the name would also work, but it would have one caller and three lines of content, so I leave it inline.

Take an unfinished condition whose id is "HarvestWheat". If a quest definition exists with the display name "Harvest wheat", the present code first fetches the unspecified-quest text, then replaces it, and formats the active line with "Harvest wheat". The new code formats the same line with the same name and never fetches the fallback. If no such definition exists, the lookup gives null because `throwOnNotFound` is false, and both versions format the unspecified-quest text. The only difference is one text lookup less in the first case, which does not affect the returned list.

With an empty id, the present code skips the inner block and returns just what the base description supplied, and the early return does the same. For a completed condition, the cast definition is not consulted in either form, so even a mistyped definition still yields its completed description there. I have to keep the completed check ahead of the id read for that to hold.

Tests should pin the four description outcomes: completed, empty id, known quest and unknown quest. They should also confirm that activating against an already finished quest completes the condition at once, and that a mistyped definition reaching the handler logs an error and leaves the condition open. All of these should pass both before and after, which is the point of the exercise.

@@ -23,14 +23,12 @@
     [MyQuestConditionType(typeof(MyObjectBuilder_QuestConditionQuestCompleted))]
     public class MyQuestConditionQuestCompleted : MyQuestConditionBase
     {
-        public override void Deserialize(MyObjectBuilder_QuestConditionBase builder)
+        /// <summary>
+        /// The definition as this condition's own type, or null if it is missing or of another type.
+        /// </summary>
+        private MyQuestConditionQuestCompletedDefinition QuestCompletedDefinition
         {
-            base.Deserialize(builder);
-        }
-
-        public override MyObjectBuilder_QuestConditionBase Serialize()
-        {
-            return base.Serialize();
+            get { return m_definition as MyQuestConditionQuestCompletedDefinition; }
         }
 
         /// <summary>
@@ -44,12 +42,9 @@
             if (Sync.IsServer == false)
                 return;
 
-            var conditionDefinition = m_definition as MyQuestConditionQuestCompletedDefinition;
-
-            if (Owner.IsQuestCompleted(conditionDefinition.QuestSubtypeId))
+            if (Owner.IsQuestCompleted(QuestCompletedDefinition.QuestSubtypeId))
             {
                 MarkAsCompleted();
-
             }
             else
             {
@@ -78,24 +73,19 @@
             if (IsCompleted)
             {
                 list.AddRange(m_definition.GetCompletedDescription());
+                return list;
             }
-            else
-            {
-                var conditionDefinition = m_definition as MyQuestConditionQuestCompletedDefinition;
 
-                if (conditionDefinition.QuestSubtypeId != MyStringHash.NullOrEmpty)
-                {
-                    var questDefinition = MyDefinitionManager.Get<MyQuestDefinition>(conditionDefinition.QuestSubtypeId, throwOnNotFound: false);
-                    string questDefinitionName = MyTexts.GetString(MyMedievalTexts.QuestCondition_UnspecifiedQuest);
-                    
-                    if (questDefinition != null)
-                    {
-                        questDefinitionName = questDefinition.DisplayNameText;
-                    }
+            var questSubtypeId = QuestCompletedDefinition.QuestSubtypeId;
+            if (questSubtypeId == MyStringHash.NullOrEmpty)
+                return list;
 
-                    list.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_QuestCompleted_Active), questDefinitionName));
-                }
-            }
+            var questDefinition = MyDefinitionManager.Get<MyQuestDefinition>(questSubtypeId, throwOnNotFound: false);
+            string questDefinitionName = questDefinition != null
+                ? questDefinition.DisplayNameText
+                : MyTexts.GetString(MyMedievalTexts.QuestCondition_UnspecifiedQuest);
+
+            list.Add(string.Format(MyTexts.GetString(MyMedievalTexts.QuestCondition_QuestCompleted_Active), questDefinitionName));
 
             return list;
         }
@@ -113,7 +103,7 @@
                 return;
 
             // check it's our definition
-            var conditionDefinition = m_definition as MyQuestConditionQuestCompletedDefinition;
+            var conditionDefinition = QuestCompletedDefinition;
             // A definition of the wrong type, or none at all, is logged and ignored rather than
             // completing the condition.
             if (conditionDefinition == null)
